A decal with a color mask always takes the largest of the mask's red, green and blue values. An image that packs a different mask into each channel therefore can't be used: the three masks merge into one. Let whoever owns a decal material pick the channel through a `MaskChannel` property, with the choices `Brightest`, `Red`, `Green` and `Blue`. `Brightest` stays the default and gives today's result. The choice must also apply to inverted masks, and changing it must take effect on the next `Update`, even with unchanged decal data. Masks read from alpha stay as they are.

The mask value of a decal comes from one texture, and there are two ways to read it. With `UseMaskAlpha` set, the alpha channel is used. Otherwise the graph uses `_maskColor`, which the constructor builds as the maximum of the x, y and z selections of `_maskTexture`. Both have an inverted form, so `UpdateMask` chooses between four nodes and puts the winner into `_combinedAlpha`.

The maximum is a sensible reading for a grey or single-colored mask, because it gives the expected value whatever the tint. It is the wrong reading for an image that carries three independent masks. A pure red pixel and a pure green pixel both come out as 1, so the shapes drawn in the separate channels are joined together, and nothing on the material can pull them apart again.

The comment in the constructor gives a handy pixel, (0.2, 0.7, 0.1). Under the present lines it yields 0.7, and 0.3 when the mask is inverted. If the artist's mask lives in red, the wanted numbers are 0.2 and 0.8. With red selected, the new wiring gives exactly those, because the red selection goes straight into `_combinedAlpha`, or into the subtraction for the inverted case.

A second pixel, (0.9, 0.0, 0.4), shows how far off the result can be. Today it counts as 0.9 and is nearly solid. Reading green gives 0.0, so the decal contributes nothing there, and the inverted green reading gives 1.0, where today's inverted value is 0.1. Reading blue gives 0.4. `Brightest` still gives 0.9 and 0.1.

I put the choice on the material as a property. The more obvious home may be `DecalData`, next to `UseMaskAlpha` and `InvertMask`, but that type belongs to another part of the program, and its `RenderEquals` would have to learn about the new value as well. A property keeps this self-contained, and whoever creates the material can set it before calling `Update`. If the option later moves into the decal data, forwarding it to this property should be simple.

The property gets an explicit default of `Brightest`, which is also the first enum value. That matters for compatibility: the decal sequence calls `Update` with the decal data, the input material and the mapping, and it has no knowledge of a channel. The signature of `Update` stays the same, so that call compiles as before and ends up with the same maximum node in the same place. It also means that no decal changes its look until somebody sets the property.

The early return in `Update` is the part that is easy to miss. It compares the render data, the mapping and the input material, and returns false when all three match. If I only exposed a property, switching from `Brightest` to `Red` on an otherwise unchanged decal would do nothing until some unrelated value moved. So I remember the channel that was last applied and include it in the comparison.

I store that applied channel together with the data and the mapping, before any validation. This keeps the existing rule that a repeated identical call returns false even if the first attempt ended early. The consequence is that a channel change makes `Update` run once and return true, also when the decal has no mask or reads alpha and the picture stays the same. I accept that: a redundant rebuild is harmless, and filtering it out would make the condition harder to read.

For the nodes themselves, I keep the three selections that the constructor already creates inline for the maximum, and give them fields. `_maskColor` is then the maximum of those same three nodes. No further shader nodes are needed for the option, and the default graph is built from the same operations as now, which is a good reason to prefer this over building selection nodes on each update.

The inverted reading needs more care. `_invertMaskColor` subtracts `_maskColor` from one, and that operand is fixed at construction. I could create an inverted node for each channel, which would add three nodes to every decal, most of them never used. Instead I point the second operand of the existing subtraction at the selected channel whenever the inverted color mask is used. `_combinedAlpha` already has its second operand replaced through `SetColor1` in this method, so it is the same technique on the same node type.

Because that operand now varies, it has to be written on every pass through the inverted branch, including for `Brightest`. Otherwise going from inverted red back to inverted brightest would leave the subtraction on red. Doing it unconditionally in the branch covers that. When the mask is not inverted, the operand may hold an older channel, but in that case `_combinedAlpha` doesn't read the subtraction at all.

Precedence with `UseMaskAlpha` deserves a clear answer. That flag is an explicit request for the alpha channel, and existing decals rely on it, so it continues to win, and the selected color channel is ignored there. I considered an `Alpha` member in the new enum, but then two settings could contradict each other and someone would have to remember which one is stronger. The property's documentation says that it concerns color masks only.

The lookup from channel to node goes into a small private helper with a switch. Values outside the enum, which C# allows through a cast, fall back to the brightest channel, so the worst outcome of a bad value is the current look. Several comments also need to follow: the file header and the comment on the early return both list what is compared, the constructor comment states the brightest channel as the only reading, and the summary of `UpdateMask` counts four variants.

A test should pin the default first: with no channel set, the pixel (0.2, 0.7, 0.1) masks at 0.7, and at 0.3 inverted. Then each single channel should give 0.2, 0.7 and 0.1, with 0.8, 0.3 and 0.9 inverted. It should switch from inverted red back to inverted brightest, to catch a stale operand. Finally, it should call `Update` twice with equal arguments and expect false, then change only the channel and expect true. Checking rendered values probably requires a working render context, so the return values are the easier half to automate.

@@ -3,7 +3,7 @@
  * through a projected or UV-based coordinate chain and feed a diffuse shader, which can be blended
  * with emission and reflection, and a final blend is weighted by the decal opacity times its alpha
  * or mask. The constructor wires every node once. Update then refills the inputs from DecalData,
- * and returns early when the data, mapping and input material match the previous call. It runs the
+ * returning early if data, mapping, mask channel and input material match the last call. It runs the
  * UV, surface, mask, bump and emission helpers, then attaches the input material as color0 of the
  * final blend and any separate decal material as color1.
  */
@@ -30,6 +30,40 @@
         /// </summary>
         private DecalData _decalData;
         private DecalMapping _decalMapping;
+        private DecalMaskChannel _appliedMaskChannel;
+
+        /// <summary>
+        /// Color channels of the mask image that can supply the mask value.
+        /// </summary>
+        public enum DecalMaskChannel
+        {
+            /// <summary>
+            /// The largest of the red, green and blue values of each pixel.
+            /// </summary>
+            Brightest,
+
+            /// <summary>
+            /// The red channel only.
+            /// </summary>
+            Red,
+
+            /// <summary>
+            /// The green channel only.
+            /// </summary>
+            Green,
+
+            /// <summary>
+            /// The blue channel only.
+            /// </summary>
+            Blue
+        }
+
+        /// <summary>
+        /// Gets or sets the channel read from a color mask, which allows several masks to be packed
+        /// into one image. It has no effect when the decal data asks for the mask's alpha, and a
+        /// new value is applied by the next call to Update.
+        /// </summary>
+        public DecalMaskChannel MaskChannel { get; set; } = DecalMaskChannel.Brightest;
 
         /// <summary>
         /// Set false at the start of each rebuilding Update and true only when the graph is
@@ -70,6 +104,13 @@
         private RprArithmeticNode _colorAlpha;
 
         private RprArithmeticNode _maskAlpha;
+
+        /// <summary>
+        /// Single color channels of the mask texture; _maskColor is the largest of the three.
+        /// </summary>
+        private RprArithmeticNode _maskRed;
+        private RprArithmeticNode _maskGreen;
+        private RprArithmeticNode _maskBlue;
         private RprArithmeticNode _maskColor;
         private RprArithmeticNode _invertMaskColor;
         private RprArithmeticNode _invertMaskAlpha;
@@ -138,9 +179,14 @@
 
             // Add to the color when we have a mask, dim when we do not to make it easier to work with
             _maskAlpha = SelectW(_maskTexture);
-            // A color mask uses its brightest channel, so a pixel (0.2, 0.7, 0.1) gives 0.7 and
-            // its inverted form gives 0.3.
-            _maskColor = Max(Max(SelectX(_maskTexture), SelectY(_maskTexture)), SelectZ(_maskTexture));
+            // The color channels are kept separately so that UpdateMask can use one on its own.
+            _maskRed = SelectX(_maskTexture);
+            _maskGreen = SelectY(_maskTexture);
+            _maskBlue = SelectZ(_maskTexture);
+            // By default a color mask uses its brightest channel, so a pixel (0.2, 0.7, 0.1) gives
+            // 0.7 and its inverted form gives 0.3.
+            _maskColor = Max(Max(_maskRed, _maskGreen), _maskBlue);
+            // UpdateMask replaces the subtracted operand to match the selected channel.
             _invertMaskColor = Sub(new RprFloatValue(1.0f, 1.0f, 1.0f, 1.0f), _maskColor);
             _invertMaskAlpha = Sub(new RprFloatValue(1.0f, 1.0f, 1.0f, 1.0f), _maskAlpha);
 
@@ -177,9 +223,12 @@
 
         public bool Update(DecalData data, RprMaterial inputMaterial, DecalMapping mapping)
         {
-            // Same render data, same mapping and the same input material instance means nothing to
-            // rebuild; returning false tells callers no update happened.
-            if (data.RenderEquals(_decalData) && mapping.Equals(_decalMapping) && inputMaterial == _inputMaterial)
+            // Same render data, same mapping, same mask channel and the same input material
+            // instance means nothing to rebuild; returning false tells callers no update happened.
+            if (data.RenderEquals(_decalData)
+                && mapping.Equals(_decalMapping)
+                && MaskChannel == _appliedMaskChannel
+                && inputMaterial == _inputMaterial)
             {
                 return false;
             }
@@ -189,6 +238,7 @@
             IsValid = false;
             _decalData = data;
             _decalMapping = mapping;
+            _appliedMaskChannel = MaskChannel;
             _inputMaterial = inputMaterial;
 
             // What do we actually have to work with?
@@ -451,14 +501,36 @@
         }
 
         /// <summary>
+        /// Returns the node holding the mask value for a color channel; any unlisted value falls
+        /// back to the brightest channel.
+        /// </summary>
+        private RprArithmeticNode GetMaskColorNode(DecalMaskChannel channel)
+        {
+            switch (channel)
+            {
+                case DecalMaskChannel.Red:
+                    return _maskRed;
+
+                case DecalMaskChannel.Green:
+                    return _maskGreen;
+
+                case DecalMaskChannel.Blue:
+                    return _maskBlue;
+            }
+
+            return _maskColor;
+        }
+
+        /// <summary>
         /// Picks one alpha source for both the final blend weight and the emissive color. When a
-        /// mask loaded it is one of four variants (alpha or brightest channel, optionally 1 minus
-        /// it); otherwise it is the color image's alpha.
+        /// mask loaded it is the mask's alpha or the color channel selected by MaskChannel,
+        /// optionally 1 minus it; otherwise it is the color image's alpha.
         /// </summary>
         private void UpdateMask(DecalData data, bool hasMask)
         {
             if (hasMask)
             {
+                // An explicit request for the mask's alpha wins over the selected color channel.
                 if (data.UseMaskAlpha)
                 {
                     if (data.InvertMask)
@@ -472,13 +544,17 @@
                 }
                 else
                 {
+                    RprArithmeticNode maskColor = GetMaskColorNode(_appliedMaskChannel);
+
                     if (data.InvertMask)
                     {
+                        // Set every time, as the previous update may have used another channel.
+                        _invertMaskColor.SetColor1(maskColor);
                         _combinedAlpha.SetColor1(_invertMaskColor);
                     }
                     else
                     {
-                        _combinedAlpha.SetColor1(_maskColor);
+                        _combinedAlpha.SetColor1(maskColor);
                     }
                 }
 
